When a wait in the play helper runs out (the first pair of a new game never appearing, a dropped pair never landing, no new pair after a landing), the test fails with only a bare "expected True" from xUnit. It does not say which wait ran out, what state the game is in, what the driver answered to the last commands, or what is on the screen, so every stuck test has to be re-run and instrumented by hand. These failures should explain themselves. Also give tests a way to wait the same way for their own conditions.

Today the helper has a single way of waiting, `Until`. It steps `PlayerLoop.Frame()` until a condition holds or up to 900 frames pass, then returns the final check. `NewGame` and both waits in `Drop` wrap it in `Assert.True(Until(...))` and pass no message. When such a wait runs out, the failure carries only a boolean. Nothing says whether the game stalled on a tutorial offer, stayed in play because the pair never touched down, or went somewhere else entirely. The screen, which the driver can print through `Driver.Screen()`, is thrown away at the moment it would help most.

A second piece of information is lost as well. `Run` collects the driver's answer to each command and returns it, but `NewGame` and `Drop` discard that return value. If `tap newGameButton` answers that there is nothing to tap, a test only learns about it 900 frames later, as an anonymous false.

What I want is a waiting call that behaves like `Until` when the condition holds. When it runs out, it fails with a readable message. The message names what was awaited and the frame budget. It gives the current game state in words, the driver's answer to the most recent `Run`, and the full screen dump. `NewGame` and the two waits in `Drop` switch to it. Because it is public, a test can use it for its own waits, so tests like the tutorial ones, which already pass a description next to `Until`, can move over when that suits them.

One option is to give `Until` a message parameter and make it assert. I am not doing that, because `Until` returns a bool that callers already rely on. The tutorial tests feed it into their own `Assert.True` with a message of their own, and other callers may use the result as a plain query without asserting at all. Changing its contract would break that. A separate call that asserts, built on `Until`, leaves every existing caller exactly as it is. Another option is to just add message strings to the three `Assert.True` calls. That would tell me which wait failed, but not the state or the screen. Those have to be read after the frames have run, so the message must be built only on failure, which a plain string argument cannot do cheaply.

The new call only builds the message after `Until` has returned false. On success it returns straight away, and neither the screen nor the state description is computed. That matters because `Drop` runs in tight loops in the play tests and should not pay for diagnostics it does not need. The frame loop itself stays in `Until`, so the new call cannot drift from it in how frames are counted or when the last check happens.

For the state I want words, not an object dump. `GetCurrentState()` is compared elsewhere in the file with `==` against `game.statePlay` and `game.stateGameOver`, and its exact type is not something I want to pin down here. So the describing helper reads it into an `object` and compares with `object.Equals` against those two known states. That works whether the states are references or values. A known state gives "play" or "game over". Anything else falls back to its `ToString()`. A null state gives "none", and a missing game gives "no game", because a wait can run out before the scene has produced a `PuyoGame`, and the message must not throw a null reference of its own and hide the real failure.

To report the driver's last answer, `Run` now keeps its joined output in a static field before returning it. The returned string is unchanged, character for character, so callers that inspect `Run`'s output see the same thing. The field starts empty, and each `Run` overwrites it. In `Drop`, that means the message shows the answer to `hold DOWN` for the first wait and to `release DOWN` for the second. In `NewGame`, it shows the answer to `tap newGameButton`, which is the command most likely to explain a stall there. The field is cleared at no other point. Tests run one at a time, as the assembly attribute at the top of the file forces, so a stale value cannot bleed in from a parallel test, and any new test's own `Run` replaces it before it waits.

Here is an example. Suppose `SetFirstPlayOff` does not take effect and the new game opens the tutorial offer instead of playing. Today `NewGame` spends 900 frames and fails with a bare true/false assertion. With the change it still spends 900 frames, then fails with "Waited 900 frames for the first pair of a new game". That is followed by a state line naming whatever state the game sits in, the driver's answer to `tap newGameButton` under "last commands", and the screen, which would show the offer. Now suppose a `Drop` whose pair cannot land because DOWN never reaches the game. Today the first `Until` fails silently. Now the message says it waited for "the falling pair to land", the state line reads "play", and the screen shows where the pair hangs.

The conditions themselves do not change. The first wait in `Drop` still waits for the state to leave `statePlay`. The second still waits for a new pair in play or game over, with the same `&&`/`||` grouping and its comment. The frame budget is still the default 900 that `Until` uses. Something that passed before still passes after the same number of frames, and something that failed still fails at the same point. Only the failure text differs. As before, a failure in `Drop`'s first wait stops the method before `release DOWN`.

To fail I use `Assert.True(false, message)`, not `Assert.Fail`. The boolean-with-message overload is in every xUnit 2 release, and I do not want to depend on a newer package than the project probably pins. The message is assembled with the `StringBuilder` that `Run` already uses, so no new import is needed. I also extend the file's opening comment with a line saying that waits which run out describe themselves, and I comment the new field, so the file still explains its own behaviour.

A test of the helper should pin down three things. A condition that becomes true within the budget returns without failing, and its frames are consumed exactly as `Until` would consume them. A condition that never holds fails with a message that contains the description, the word "state:", and the screen's "board" line when a game is running. `Run` still returns the same joined output it did before. The existing menu, rules and play tests exercise the success path on every `NewGame` and `Drop`, so any change in timing there would show up at once.

@@ -1,4 +1,5 @@
 // Test helper: runs the game through the host as a player does, each test on fresh PlayerPrefs and score-board files.
+// A wait that runs out fails with what it waited for, the game state, the last driver answer and the screen.
 using System;
 using System.IO;
 using System.Linq;
@@ -12,6 +13,9 @@
 {
 	public static PuyoGame game { get { return Scenes.game; } }
 	public static MenuController menu { get { return Scenes.menu; } }
+
+	// What the driver answered to the last Run, kept for the message of a wait that runs out.
+	static string lastOutput = "";
 
 	public static string TempFile()
 	{
@@ -39,7 +43,7 @@
 		// With the first-play flag off, the new game skips the tutorial offer.
 		PlayerData.SetFirstPlayOff();
 		Run("tap newGameButton");
-		Assert.True(Until(() => game.GetCurrentState() == game.statePlay));
+		Expect("the first pair of a new game", () => game.GetCurrentState() == game.statePlay);
 	}
 
 	public static string Run(params string[] commands)
@@ -47,7 +51,8 @@
 		StringBuilder output = new StringBuilder();
 		foreach(string command in commands)
 			output.Append(Driver.Execute(command)).Append('\n');
-		return output.ToString();
+		lastOutput = output.ToString();
+		return lastOutput;
 	}
 
 	public static bool Until(Func<bool> condition, int frames = 900)
@@ -57,6 +62,36 @@
 		for(int i = 0; i < frames && !condition(); i++)
 			PlayerLoop.Frame();
 		return condition();
+	}
+
+	// Like Until, but a condition that never holds fails the test with a message that says what
+	// was awaited and where the game stands, instead of a bare true/false failure. The message is
+	// only built on failure.
+	public static void Expect(string what, Func<bool> condition, int frames = 900)
+	{
+		if(Until(condition, frames))
+			return;
+		StringBuilder message = new StringBuilder();
+		message.Append("Waited ").Append(frames).Append(" frames for ").Append(what).Append('\n');
+		message.Append("state: ").Append(StateName()).Append('\n');
+		message.Append("last commands:\n").Append(lastOutput);
+		message.Append("screen:\n").Append(Driver.Screen());
+		Assert.True(false, message.ToString());
+	}
+
+	// The game state in words: the states the helper waits for by name, any other by its own text.
+	static string StateName()
+	{
+		if(game == null)
+			return "no game";
+		object state = game.GetCurrentState();
+		if(state == null)
+			return "none";
+		if(object.Equals(state, game.statePlay))
+			return "play";
+		if(object.Equals(state, game.stateGameOver))
+			return "game over";
+		return state.ToString();
 	}
 
 	public static string[] Board()
@@ -102,9 +137,9 @@
 		Piece landing = game.pivotPiece;
 		// DOWN is held until the pair lands, then released so it does not also drop the next pair.
 		Run("hold DOWN");
-		Assert.True(Until(() => game.GetCurrentState() != game.statePlay));
+		Expect("the falling pair to land", () => game.GetCurrentState() != game.statePlay);
 		Run("release DOWN");
 		// && binds before ||: either a new pair is in play or the game is over.
-		Assert.True(Until(() => game.GetCurrentState() == game.statePlay && game.pivotPiece != landing || game.GetCurrentState() == game.stateGameOver));
+		Expect("a new pair or the end of the game", () => game.GetCurrentState() == game.statePlay && game.pivotPiece != landing || game.GetCurrentState() == game.stateGameOver);
 	}
 }
